Clicking a crystal layer in this minigame makes it jump to its next angle in a single frame. The player hears the turning sound but never sees which way the layer went, so it is hard to follow how the pieces relate. Each layer should visibly rotate to its new angle over a short time that can be tuned in the inspector, about a fifth of a second by default. Clicks made while a layer is moving should be ignored. The puzzle should resolve only once the turn has finished, and skipping mid-turn must not resolve it twice.

The click handler in StartGame does everything in one frame. It looks up the layer's index, reads the angle for the current direction, advances the direction, assigns transform.eulerAngles, plays the turn sound and calls CheckWinPos. The assignment is the problem: the layer is drawn at its old angle in one frame and at its new angle in the next. The sound suggests movement, but the player sees none.

The angles make this worse than a uniform step would. According to the comment in the handler, successive clicks set 330, then 30, then 0, then 330 again. Those steps are 60 degrees one way, 30 degrees back and another 30 degrees back. Without visible motion, a player can easily misread which way a piece moved, and following the pieces is the point of the puzzle.

I will move the rotation into a coroutine, TurnLayer, which interpolates from the layer's current z angle to the target over m_turnDuration seconds. The scene already plays CompositionSequence animations, but those would need authored assets for each layer and each step, while the angles here are computed in code. The scene class is used as a Unity component with serialized fields, so StartCoroutine is probably available to it through its base class. IEnumerator needs the System.Collections import, because the file only brings in the generic namespace.

Interpolation has to respect the wrap at 360 degrees. Take a layer at 330 that is sent to 30. Today it shows 330 in one frame and 30 in the next. A plain Lerp would sweep 300 degrees backwards, but Mathf.LerpAngle goes the short way: with the default duration of 0.2 seconds, the layer is at 360, which is the same as 0, after 0.1 seconds, and at 30 at the end. A layer at 30 that is sent to 0 is at 15 halfway through, where today it jumps straight to 0.

The first of those examples also shows why the win check must wait. Halfway from 330 to 30 the layer passes through 0, which is itself a valid resting angle, so a check during the turn could accept a position that the player never chose. I therefore run CheckWinPos only after the loop. Just before it, I assign the exact target angle, the same value that is assigned today, so the comparison gets the same input as before and not an interpolated remainder.

Clicks during a turn need a rule. I considered blocking only the moving layer, but then a player could make the winning turn and click another layer before the first one settles. The win would be missed, whereas today it is detected at the first click. A single m_isTurning flag for the whole puzzle avoids this, because every accepted click is completed and judged before the next one starts. The guard returns before the direction is read or advanced, so an ignored click leaves the sequence where it was and plays no sound. The cost is that very fast clicking loses some clicks, which is why the default duration is short.

Delaying the check opens one new gap. If the player skips while a layer is turning, IfWin probably runs straight away, and the turn could then finish on the winning angles and call IfWin again, which would start the resolve sequence a second time. IfWin therefore sets m_isResolving, and TurnLayer tests that flag before it checks for a win. The layer may keep rotating until its time is up, but its container has already been hidden by then, so that does no harm.

A duration of zero in the inspector skips the loop, so the layer snaps and is checked within the click, much as it is today. The sound still plays before the turn begins, so it comes ahead of anything the win triggers. Tests should pin down that a layer ends on exactly 330, 30 and 0 over three completed clicks, that a click mid-turn changes neither angle nor direction, that passing through a winning angle does not resolve the puzzle, and that a skip during a winning turn resolves it once. It still has to be checked that nothing deactivates the scene object mid-turn and later reuses it, because a stopped coroutine would leave m_isTurning set.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Scene_06_mg_magic_print_wh : MinigameScene
@@ -37,6 +38,16 @@
     /// </summary>
     private Direction[] m_direction;
 
+    /// <summary>
+    /// Seconds one layer takes to reach its next angle; zero makes it snap at once.
+    /// </summary>
+    [SerializeField] private float m_turnDuration = 0.2f;
+    /// <summary>
+    /// True while any layer is rotating; clicks on all layers are ignored until it stops.
+    /// </summary>
+    private bool m_isTurning;
+    private bool m_isResolving;
+
     public override void Awake()
     {
         base.Awake();
@@ -137,19 +148,49 @@
             layer.cursor = Cursor.Type.HandAnimated;
             layer.onMouseClick = (MouseResponder m) =>
             {
+                // One turn is finished and judged before the next click counts.
+                if (m_isTurning)
+                {
+                    return;
+                }
+
                 int currenttIndex = m_layerCrystal.IndexOf(m as Sprite);
                 // The angle is read before the direction advances, so from Up the clicks set 330,
                 // then 30, then 0, then 330 again.
                 float rotationAngle = GetRotationAngle(m_direction[currenttIndex]);
                 SetNextDirection(currenttIndex);
-                m.transform.eulerAngles = new Vector3(0, 0, rotationAngle);
                 PlaySound("06_mg/06_mg_turn_crystal");
-
-                if (CheckWinPos())
-                {
-                    IfWin();
-                }
+                StartCoroutine(TurnLayer(m.transform, rotationAngle));
             };
+        }
+    }
+
+    /// <summary>
+    /// Rotates a layer to an absolute z angle over m_turnDuration, then checks for a win.
+    /// </summary>
+    private IEnumerator TurnLayer(Transform layer, float targetAngle)
+    {
+        m_isTurning = true;
+
+        float startAngle = layer.eulerAngles.z;
+        float elapsed = 0;
+        while (elapsed < m_turnDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // LerpAngle goes the short way round, so 330 to 30 passes through 0.
+            float angle = Mathf.LerpAngle(startAngle, targetAngle, elapsed / m_turnDuration);
+            layer.eulerAngles = new Vector3(0, 0, angle);
+        }
+
+        // The win check needs the exact angle, not an interpolated one.
+        layer.eulerAngles = new Vector3(0, 0, targetAngle);
+        m_isTurning = false;
+
+        // A skip during the turn has already started the resolve animation.
+        if (!m_isResolving && CheckWinPos())
+        {
+            IfWin();
         }
     }
 
@@ -202,6 +243,7 @@
         // The completion flag is stored right away, but OnComplete runs only after the resolve
         // animation finishes.
         GameState.Set(name + "_complete", true);
+        m_isResolving = true;
 
         m_animationApplyCrystal.Hide();
         m_containerCrystal.Hide();
